When a command button shows a price the player cannot pay, the only sign is that the number is red. Clicking it runs the command, but the button itself does not react, so a player who has not noticed the colour learns nothing from the click. Make the price number itself briefly swell and settle back when an unaffordable button is clicked, in dollars or gems alike. The command must still run on every click, affordable and free buttons must look as they do now, the red and white colouring must not change, and a button given new data must start at its normal size.

A click arrives in OnMessage, which checks that m_OnClick is set and calls it with g_CommandType. Nothing there looks at the price. The knowledge that the player is short of money exists only for a moment in UpdatePrice, where the balance is compared with m_Price to choose between white and red. The button therefore knows how to colour an unaffordable price but has no way to answer a click on one.

The first need is one shared answer to whether the player can pay. I move the comparison out of UpdatePrice into a private CanPay and let both the colouring and the click use it. If the click had its own copy of the rule, the two could drift apart, for example over which currency Gold stands for, and a white number might react as if it were red. The comparison keeps its form: Gold is checked against g_Dollar, anything else against g_Gold, and having exactly the price counts as enough. CanPay also says yes for PayType.None, so a free command never reads the player's balance on a click.

For the reaction I choose size over colour. Flashing the colour is the obvious alternative, but the colour already carries meaning and UpdatePrice sets it whenever it is called, so a flash and a redraw would fight over the same property. The command tests also wait for the DamageState button's price to become exactly red and then exactly white again, and a colour animation would put other values in between. Scaling the transform of g_Price leaves both the text and the colour alone.

The command keeps running even when the price cannot be paid. Blocking it here would be a different feature and a risky one: the handler probably has its own response to a lack of money, and that still has to be checked before anyone moves the refusal into the button. The swell is an addition to whatever the command does.

Order matters in OnMessage. The affordability check has to come before the handler, because the handler may spend the money. Take a Gold price of 500 and a balance of 800: checked first, 800 covers 500 and nothing moves. If the handler then deducts 500 and the check came afterwards, 300 would look insufficient and a successful purchase would be answered with the warning. Starting first also means that a handler which gives this button new data during the click simply ends the swell through SetData.

With the same price of 500 and a balance of 300, the present code runs the command and the number stays at its size. In the new code CanPay returns false and a coroutine starts. It follows half a sine wave over 0.4 seconds with a growth of 0.3, so the scale is the normal one at the start, about 1.21 times normal after 0.1 seconds, 1.3 times at 0.2 seconds, and normal again at the end. A balance of exactly 500 gives no swell, in line with the white colour. I use unscaled time so that the effect still plays if the game slows or pauses its clock.

Repeated clicks are the main trap. If a second click read the current scale as the normal one while the first swell was halfway through, the number would grow a little with each tap and never come back. So every click first stops a running swell and restores the remembered scale, and only then may a new one begin. SetData does the same before it takes the new command, so a reused button does not inherit a half-finished swell from its previous one.

Unity does not start coroutines on an inactive object, so the swell is skipped unless the button is active and enabled; the command still runs. If the click's own handler hides the button, the coroutine has only applied its first step, which is the normal scale, so nothing is left enlarged. Being hidden in the middle of a swell by something else is the weaker case: the number keeps its size until the next click or SetData. I accept that for such a short effect, since the bar probably fills its buttons through SetData when it is shown again.

Tests should pin down that a click on an unaffordable price runs the command once and that the price's scale rises and then returns to its starting value. They should cover both currencies, a balance equal to the price, and a free command, with no change of scale in the last two. A double click during the swell should end at the original scale, and SetData during a swell should restore it at once. The existing colour checks should hold as they are, because the comparison behind them is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +26,16 @@
     private long m_Price = 0;
     private Action<CommandType> m_OnClick;
 
+    // Swell of the price: its length in seconds and how much it grows at its peak.
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_GROW = 0.3f;
+    private Coroutine m_Pulse;
+    private Vector3 m_PriceScale;
+
     public void SetData(string text, PayType payType, long price, CommandType ct, Action<CommandType> onClick)
     {
+        // A swell belongs to the command that was clicked, not to the new one.
+        StopPricePulse();
         g_CommandType = ct;
         m_PayType = payType;
         m_Price = price;
@@ -62,18 +71,59 @@
             return;
         }
         g_Price.text = CTool.GetCoin(m_Price);
+        g_Price.color = CanPay() ? Color.white : Color.red;
+    }
+
+    private bool CanPay()
+    {
+        if (m_PayType == PayType.None)
+        {
+            return true;
+        }
         PlayerData player = CWorld.g_instance.g_MyPlayerData;
         long have = m_PayType == PayType.Gold ? player.g_Dollar.m_Value : player.g_Gold.m_Value;
-        g_Price.color = have >= m_Price ? Color.white : Color.red;
+        return have >= m_Price;
     }
 
     /// <summary>
-    /// Any button id runs the command; the prefab's button sends 0.
+    /// Swells the price once and lets it settle back to its normal size.
+    /// </summary>
+    private IEnumerator PricePulse()
+    {
+        m_PriceScale = g_Price.transform.localScale;
+        for (float t = 0; t < PULSE_TIME; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(t / PULSE_TIME * Mathf.PI) * PULSE_GROW;
+            g_Price.transform.localScale = m_PriceScale * (1 + swell);
+            yield return null;
+        }
+        g_Price.transform.localScale = m_PriceScale;
+        m_Pulse = null;
+    }
+
+    private void StopPricePulse()
+    {
+        if (m_Pulse != null)
+        {
+            StopCoroutine(m_Pulse);
+            m_Pulse = null;
+            g_Price.transform.localScale = m_PriceScale;
+        }
+    }
+
+    /// <summary>
+    /// Any button id runs the command; the prefab's button sends 0. A price the player cannot
+    /// pay swells as well; this is decided before the command runs, as that may spend money.
     /// </summary>
     public override void OnMessage(int msgid)
     {
         if (m_OnClick != null)
         {
+            StopPricePulse();
+            if (g_Price != null && isActiveAndEnabled && !CanPay())
+            {
+                m_Pulse = StartCoroutine(PricePulse());
+            }
             m_OnClick(g_CommandType);
         }
     }
